The annotations in this file tell ReSharper to trust the author over its own analysis, but a use can only say what it applies to, never why. A reader who meets a forced assembly reference or a kept namespace import cannot tell whether it is still needed. Let each of the four annotations carry an optional free-text explanation at the point of use, spelled the same way on all of them and readable from the attribute afterwards. Existing uses must keep compiling and meaning what they mean today. Show the new form in the documentation where an example helps.

Each attribute here exists to override something ReSharper would otherwise conclude. ForceAssemblyReferenceAttribute keeps an assembly reference from being flagged as unused, and KeepNamespaceImportAttribute does similar work for imports used only by inline documentation. InstanceInitializerAttribute and ValidatedNotNullAttribute are bare markers with empty bodies. None of them has a place for the author's reason, so the fact that matters most when someone later wants to clean up is lost.

The gap is clearest on the assembly attribute. Its documented form is ForceAssemblyReference(typeof(WindowsBase)), and the only public data I see next to that is ForcedType, which is stored so it can be read through reflection. That says which type anchors the reference, but not whether the assembly is loaded by name, pulled in from markup, or simply left over from old code. A source comment could say so, but it is easily separated from the attribute and no tool can read it from the attribute itself.

I want an optional named argument, so I add a public string property with both a getter and a setter, called Justification. A named attribute argument needs a property that is readable and writable, which is why it cannot follow the getter-only shape of ForcedType and NamespaceType. The name follows the one SuppressMessageAttribute uses in the standard library for the same purpose, so people who write suppressions will probably guess it without looking it up.

The other route would be an extra constructor parameter. I decide against it because a second positional string beside a type reads poorly, and because the two marker attributes would each need a constructor written just to carry it. A shared base class would save a few repeated lines, but it would put another type into a set of small, independent sealed attributes and change what each derives from. Three or four short properties are cheaper to read, and each can document the kind of reason that makes sense for its attribute.

Take two example uses. Today [assembly: ForceAssemblyReference(typeof(WindowsBase), Justification = "Loaded by name at runtime.")] does not compile, because the attribute has no such property. With the new property it compiles, and an instance read back by reflection gives that sentence from Justification while ForcedType still gives the WindowsBase type. The existing form, [assembly: ForceAssemblyReference(typeof(WindowsBase))], compiles before and after; afterwards its Justification is simply null.

Null for an omitted reason is deliberate. It tells apart a use that never gave one from a use that gave some text, and it needs no default value. I say so in the comment on each property so that a tool listing unexplained uses knows what to look for. I do not make the text mandatory, since that would break every use already written, and I add no check on its content, since an attribute is a poor place to throw.

The Conditional attribute changes where the text survives. InstanceInitializerAttribute and KeepNamespaceImportAttribute are conditional on DEBUG, so a use of either, reason included, is emitted only where DEBUG is defined. In other builds the reason lives in the source alone, which is enough for a reader but not for reflection. ValidatedNotNullAttribute has no such marking, so its text goes into every build, and the usage lines of the assembly attribute show none either. I put this in the comments, because someone may otherwise look for the text in a release assembly and wrongly conclude that it was never written.

Repeated use needs no extra work. ForceAssemblyReferenceAttribute and KeepNamespaceImportAttribute allow several uses on one target, and since the property belongs to the instance, each use carries its own reason. The usage declarations stay as they are, so nothing becomes applicable in a new place. ReSharper will probably report the new properties as unused until something reads them, so I place the same kind of disable comment above them that the file already uses on its types. If the project enables nullable reference types, the plain string declaration may draw a warning; that still has to be checked.

A test should pin down two things for the assembly attribute: a use with a reason returns exactly that text along with the right ForcedType, and a use without one returns null. The same pair is worth having for a parameter marked with ValidatedNotNull. For the two conditional attributes the reflection test only makes sense with DEBUG defined, so it should be restricted to such builds; constructing the attribute directly and setting the property works in any build.

@@ -6,7 +6,10 @@
     /// <summary>
     /// ForceAssemblyReferenceAttribute prevents ReSharper from flagging the assembly reference as unused as long as the attribute has ANY
     /// use in ANY TYPE in the source code.
-    /// <example>[assembly: ForceAssemblyReference(typeof(WindowsBase))]</example>
+    /// <example>
+    /// [assembly: ForceAssemblyReference(typeof(WindowsBase))]
+    /// [assembly: ForceAssemblyReference(typeof(WindowsBase), Justification = "Loaded by name at runtime.")]
+    /// </example>
     /// </summary>
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
     // ReSharper disable once UnusedMember.Local
@@ -28,6 +31,14 @@
         /// Stored so the attribute argument stays readable through reflection.
         /// </summary>
         public Type ForcedType { get; }
+
+        /// <summary>
+        /// Optional note on why the reference has to be kept, such as an assembly that is only loaded by
+        /// name or from markup. Null when the use gives none. Each use on an assembly carries its own
+        /// note, readable through reflection next to <see cref="ForcedType"/>.
+        /// </summary>
+        // ReSharper disable once UnusedMember.Global
+        public string Justification { get; set; }
     }
 
     /// <summary>
@@ -40,6 +51,14 @@
     [Conditional("DEBUG")]
     sealed class InstanceInitializerAttribute : Attribute
     {
+        /// <summary>
+        /// Optional note on why the member should stay hidden from consumers. Null when the use gives
+        /// none. Uses of this attribute are emitted only in builds that define DEBUG, so in other builds
+        /// the note exists in the source alone.
+        /// <example>[InstanceInitializer(Justification = "Only called by generated code.")]</example>
+        /// </summary>
+        // ReSharper disable once UnusedMember.Global
+        public string Justification { get; set; }
     }
 
     /// <summary>
@@ -48,6 +67,9 @@
     /// inline documentation blocks as usages of said namespaces.
     /// <remarks>This attribute can be used multiple times for the same class or struct since importing two namespaces in the same file isn't
     /// possible and generics may be used to declare the side effects of the inline documentation in different files.</remarks>
+    /// <example>
+    /// [KeepNamespaceImport(typeof(Process), Justification = "Referenced from the summary of this class.")]
+    /// </example>
     /// </summary>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct, AllowMultiple = true)]
     [Conditional("DEBUG")]
@@ -68,6 +90,14 @@
         /// argument cannot name a namespace directly.
         /// </summary>
         public Type NamespaceType { get; }
+
+        /// <summary>
+        /// Optional note on which documentation needs the import. Null when the use gives none. Each use
+        /// on a type carries its own note, and like the use itself it is emitted only in builds that
+        /// define DEBUG.
+        /// </summary>
+        // ReSharper disable once UnusedMember.Global
+        public string Justification { get; set; }
     }
 
     /// <summary>
@@ -78,5 +108,12 @@
     // ReSharper disable once UnusedType.Local
     sealed class ValidatedNotNullAttribute : Attribute
     {
+        /// <summary>
+        /// Optional note on where or how the parameter is checked, for methods in which the check is not
+        /// obvious. Null when the use gives none. It is emitted in every build.
+        /// <example>[ValidatedNotNull(Justification = "Checked by the helper called first.")]</example>
+        /// </summary>
+        // ReSharper disable once UnusedMember.Global
+        public string Justification { get; set; }
     }
 }
